Every translation made with the tile toolbox follows the same ease-in/ease-out curve. Each move starts from rest and stops at its destination. That suits a single hop, but it looks wrong in other cases. When an element walks across several tiles in a row it visibly stops on each tile. A falling element should speed up rather than slow down at the end.

Callers should be able to choose how a translation progresses over its duration: smooth, constant speed, accelerating or decelerating. Existing calls must keep exactly the motion they have today.

The static `MoveTo` turns elapsed time into a fraction of the move with `perc = (Time.time - startTime) / duration`. For each axis it then feeds that fraction into `Mathf.SmoothStep (0f, directionVector.<axis>, perc)` to get the offset that axis should have reached. The three axis blocks each compare that offset against the target reduced by `shaveDistance`, and translate the `IsoTransform` by the difference between the wanted offset and the current one. Once every axis is done, the position snaps to `startPos + (directionVector - shaveDistance)`.

The curve is the only thing here that is not a choice. `SmoothStep` is hard-coded in three places, so every move starts and ends at zero speed. For a one-off hop that is what you want. For moves that chain, it is not: a character crossing several tiles in a row is driven one `MoveTo` per step, so it stops on each tile. Gravity-like moves, or a slide that should start briskly and settle, cannot be expressed at all.

I want the curve to become a parameter with a small fixed set of shapes. The shapes are the current smooth one, linear, ease-in (quadratic, t squared) and ease-out (t times two minus t). A nested public enum on the toolbox class is the natural way to name them, because callers will pass it alongside the other arguments.

The existing six-argument `MoveTo` has to stay, because the game element calls it with exactly those arguments. I keep it as a thin overload that forwards to the new seven-argument version with the smooth shape. I prefer an explicit overload to an optional parameter. The original signature then stays a real method with unchanged behaviour, and the comment above it still describes it accurately.

Inside the main method, I separate "how far through the duration are we" from "how far along the path should we be". The raw `perc` is computed exactly as before. A private helper then maps it to a progress value between 0 and 1 for the chosen curve. Each axis computes its offset as `directionVector.<axis> * progress` instead of calling `SmoothStep` with the full distance. The rest of each axis block stays as it is: the shave comparison, the relative `Translate`, and the completion flag. The final snap also stays. The comment above `perc` calls it the smooth percentage, which becomes false once the curve is separate, so that comment changes to describe the raw value and the new line gets its own comment.

I considered writing the smooth case as the polynomial t·t·(3 − 2t). That is the same mathematical curve, but floating-point rounding could differ slightly from Unity's own implementation, so the default path would no longer be bit-identical. Instead the helper's default branch returns `Mathf.SmoothStep (0f, 1f, t)`. `SmoothStep(0, d, p)` evaluates to d·s + 0·(1 − s), where s is the smoothed fraction. `d * SmoothStep(0, 1, p)` evaluates to d·(1·s + 0·(1 − s)), which is the same value. Existing callers therefore get exactly the offsets they get today, and the completion test trips on the same frame.

Clamping matters for the new curves. `SmoothStep` clamps its parameter internally, which is why the present code never overshoots when `Time.time` passes `startTime + duration`. Linear, ease-in and ease-out do no clamping of their own. Without a clamp, a late frame with perc 1.3 would produce an offset past the destination. The helper therefore clamps with `Mathf.Clamp01` before applying any curve.

Every curve maps 0 to 0 and 1 to 1 and increases monotonically in between. So at perc ≥ 1 every axis reaches the full `directionVector` component, and the completion test (absolute offset no longer below the absolute shaved target) behaves as it does now. The end snap also makes any rounding near the end irrelevant.

Here is an example with `directionVector` (2, 0, 0), no shave, and a frame at perc 0.25. Today the x offset is `SmoothStep(0, 2, 0.25)`, whose smoothed fraction is 0.15625, giving 0.3125. With the smooth curve the new code gives 2 × 0.15625 = 0.3125, the same. Linear gives 0.5. Ease-in gives 2 × 0.0625 = 0.125. Ease-out gives 2 × 0.4375 = 0.875. At perc 0.5 the smooth and linear curves agree on 1.0. Ease-in gives 0.5 and ease-out gives 1.5. At perc 1 all four give 2, the x axis completes, and y and z are already complete because they are zero.

A shaved example: `directionVector.x` of 2 with `shaveDistance.x` of 0.5. The axis completes once the absolute offset is no longer below 1.5. With linear that happens at perc 0.75, while with smooth it happens earlier. In both cases the object is then snapped to `startPos.x + 1.5`, as it is today. The curve only changes when the stop happens, not where.

Nothing else in the file needs to change. The per-axis completion flags and the `IsoTransform` calls stay as they are, and the game element keeps compiling against the forwarding overload. Tests should pin three things. The six-argument overload must give the same offsets as a direct `SmoothStep` for several values of perc. Each new curve must give the values above at 0.25 and 0.5. For perc above 1, every curve must return exactly the full distance and report completion.

@@ -3,9 +3,23 @@
 
 public class PETilesToolbox
 {
+	// Progression curves available for a translation.
+	public enum Easing {
+		Smooth,		// Accelerates then decelerates (default behaviour)
+		Linear,		// Constant speed, suited to chained moves
+		EaseIn,		// Starts slowly and ends at full speed
+		EaseOut		// Starts at full speed and slows down at the end
+	}
+
 	// Tool class : allows the translation of a game object. Positioning needs to be handled within the game object.
 	// Return true if the translation is complete
 	public static bool MoveTo(GameObject isoObject, Vector3 directionVector, float duration, float startTime, Vector3 startPos, Vector3 shaveDistance){
+		return MoveTo (isoObject, directionVector, duration, startTime, startPos, shaveDistance, Easing.Smooth);
+	}
+
+	// Same translation, with the progression curve chosen by the caller.
+	// Return true if the translation is complete
+	public static bool MoveTo(GameObject isoObject, Vector3 directionVector, float duration, float startTime, Vector3 startPos, Vector3 shaveDistance, Easing easing){
 
 		// Check status for each axis
 		bool xComplete = false;
@@ -15,14 +29,17 @@
 		// Get the transform
 		IsoTransform tr = isoObject.GetComponent<IsoTransform> ();
 
-		// Get the smooth pourcentage of the movement
+		// Get the raw pourcentage of the movement
 		float perc = (Time.time - startTime) / duration;
+
+		// Apply the requested curve : the result goes from 0 to 1 as the raw pourcentage does
+		float progress = Progress (perc, easing);
 
 		// Movement on x axis
 		if (directionVector.x != 0 && !xComplete) {
 
 			// Calculate the new position
-			float newX = Mathf.SmoothStep (0f, directionVector.x, perc);
+			float newX = directionVector.x * progress;
 
 			// For the last movement, we check that the movement is not already done in the calling direction.
 			if (Mathf.Abs (newX) < Mathf.Abs (directionVector.x - shaveDistance.x)) {
@@ -46,7 +63,7 @@
 		if (directionVector.y != 0 && !yComplete) {
 
 			// Calculate the new position
-			float newY = Mathf.SmoothStep (0f, directionVector.y, perc);
+			float newY = directionVector.y * progress;
 
 			// For the last movement, we check that the movement is not already done in the calling direction.
 			if (Mathf.Abs (newY) < Mathf.Abs (directionVector.y - shaveDistance.y)) {
@@ -70,7 +87,7 @@
 		if (directionVector.z != 0 && !zComplete) {
 
 			// Calculate the new position
-			float newZ = Mathf.SmoothStep (0f, directionVector.z, perc);
+			float newZ = directionVector.z * progress;
 
 			// For the last movement, we check that the movement is not already done in the calling direction.
 			if (Mathf.Abs (newZ) < Mathf.Abs (directionVector.z - shaveDistance.z)) {
@@ -99,4 +116,27 @@
 		// Check the complition of the translation
 		return xComplete && yComplete && zComplete;
 	}
+
+	// Convert the raw pourcentage of a translation into the progression given by the curve.
+	// The pourcentage is clamped so that the movement never goes past its destination.
+	private static float Progress(float perc, Easing easing){
+
+		float t = Mathf.Clamp01 (perc);
+
+		switch (easing) {
+
+		case Easing.Linear:
+			return t;
+
+		case Easing.EaseIn:
+			return t * t;
+
+		case Easing.EaseOut:
+			return t * (2f - t);
+
+		default:
+			// Same curve as the historical movement
+			return Mathf.SmoothStep (0f, 1f, t);
+		}
+	}
 }
